Renaming the system device or a data storage to the name it already has still writes to the server, and that pointless write can fail and be reported as a failed rename. A rename that changes nothing should succeed without a save, while any real change of name is still saved.

Both rename paths assign the requested name and call SaveAsync unconditionally. Neither looks at the name the object already has. For a caller that submits a whole form, where the name is often untouched, each submission therefore costs a write, and a false from that write comes back as a failed rename although the server already holds the wanted name. Recorder configuration probably reaches the storage rename in just this way, but that still has to be checked.

I compare the current name with the requested one just before the assignment and return true when they match. Leaving this to callers would mean each of them fetching the object first, while these methods already have it in hand. In the storage method the comparison belongs inside the CanEdit condition, so a storage that cannot be edited never reaches it and does not start reporting success. In the device method it sits inside the null check, so a missing device is not affected either.

The comparison has to be ordinal. With a device named "Lobby", a request for "Lobby" today sets the name and returns whatever SaveAsync gives; with the check it returns true and nothing is sent. A request for "lobby" or "Lobby " differs from the current name, so it is still assigned and saved. Ignoring case or trimming would silently drop corrections that a user makes on purpose. Two null names also count as equal, which is harmless because there is nothing to change.

The visible difference for callers is that an unchanged name now yields true even where the save would have returned false or thrown. The summary of the device method ties its result to SaveAsync, so it has to mention the new case. The check relies on the fetched Name being current, which I assume but have not confirmed. Tests should pin down that an equal name returns true with no SaveAsync call, that a case-only change saves once, and that an uneditable storage with a matching name does not return true.

@@ -447,8 +447,9 @@
         }
 
         /// <summary>
-        /// Renames the system's own device and saves it. The result is SaveAsync's outcome. It is
-        /// false when the device lookup returns null or an exception occurs.
+        /// Renames the system's own device and saves it. The result is SaveAsync's outcome, or true
+        /// without a save when the device already has the requested name. It is false when the
+        /// device lookup returns null or an exception occurs.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> UpdateSystemDeviceNameAsync(string name)
         {
@@ -462,6 +463,12 @@
                     var iSerDevice = await iSerSystem.GetSystemDeviceAsync();
                     if (iSerDevice != null)
                     {
+                        // The device already has this exact name, so there is nothing to save.
+                        // Ordinal, so that a change of case only is still sent to the server.
+                        if (string.Equals(iSerDevice.Name, name, StringComparison.Ordinal))
+                        {
+                            return true;
+                        }
                         iSerDevice.Name = name;
                         result = (await iSerDevice.SaveAsync());
                         if (!result)
@@ -512,6 +519,13 @@
                 // without any log entry.
                 if (iSerDataStorage != null && iSerDataStorage.CanEdit)
                 {
+                    // An unchanged name counts as a successful rename and is not saved again.
+                    // Ordinal, so that a change of case only is still sent to the server.
+                    if (string.Equals(iSerDataStorage.Name, newName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+
                     iSerDataStorage.Name = newName;
                     var serenityResponse = await iSerDataStorage.SaveAsync();
                     // The save result is logged when false and returned either way.
